The mock helpers in this fixture let us fix test values in only one way: for every entity of every test at once, in a hook whose body is empty today. A test that needs a particular value for itself alone has no proper place for it, and a value it assigns by hand can be lost at the next random update. Let a single test put its own overrides in force for a limited stretch, applied last on both create and update. Cover that ordering with tests, and report any override still in force when the fixture finishes.

The two mock helpers share a simple contract. CreateMockInstance takes a randomly filled entity and passes it to SetSpecialTestData, and UpdateMockInstance does the same after the random update. The comments say why the hook comes second: fixed test values must survive the random ones. That intention is sound, but the hook has an empty body, so today the entity that comes back holds nothing but generated values.

The larger difficulty is the reach of that hook. It is one static method that receives only the entity and cannot tell which test is asking. Anything written there applies to every entity the fixture builds. If one test wants a text property to hold "A", putting the assignment in SetSpecialTestData gives "A" to all the others as well, and that would work against any test that relies on varied data.

The alternative open to a test today is to assign the value after CreateMockInstance returns. That holds only until UpdateMockInstance runs. Suppose the test sets the property to "A" and then updates the mock: the random update may replace it with some generated string, and the empty hook does not put "A" back. The test would have to know about every update and repeat its assignment after each one, including updates made inside the generated steps, where it has no chance to step in.

So I want overrides that belong to a stretch of code rather than to the fixture. I keep a static list of Action<TbCarter> delegates and a small disposable, TestDataScope, which puts a delegate on the list when it is constructed and takes it off when disposed. A test wraps its work in a using statement, and every mock created or updated inside passes through its delegate. With the same property pinned to "A" in such a scope, both the create and the later update end with "A".

I considered giving CreateMockInstance and UpdateMockInstance an extra parameter for the overrides. That does not reach far enough. The generated half of the fixture calls both helpers with their present signatures, so a parameter would help only tests that call the helpers directly. A scope works from the outside: the signatures stay as they are, those calls still compile, and a test can open a scope around a generated step and influence the entities built within it.

I also considered a table of property names and fixed values applied through reflection. It looks compact, but a misspelt name or a value of the wrong type would only show at run time. A delegate that receives a TbCarter is checked by the compiler and can set several properties that depend on one another, so I prefer it.

SetSpecialTestData keeps its role as the place for values that every test should share. The scoped delegates run after it, in both helpers, so the narrower choice wins over the general one. With no scope open the list is empty, ApplyScopedTestData loops over nothing, and both helpers return what they return now.

Nesting needs a definite rule. Delegates run in the order in which their scopes were opened, so an inner scope can refine an outer one. If the outer scope sets a property to "A" and the inner one sets it to "B", a mock built inside both gets "B", and one built after the inner scope closes gets "A" again. That is the behaviour a reader would expect from the indentation of the using statements.

For closing, I first thought of removing the delegate from the list by equality. That goes wrong when the same delegate is registered twice with another between them, because List.Remove takes the first match and changes the order of what is left. Instead the scope remembers how long the list was when it opened and cuts the list back to that length. This also clears any inner scope that somebody forgot to close, and disposing the same scope again straight away finds nothing to cut.

The list is static because the helpers are static, so a forgotten scope would affect every later test in the fixture without a sign. The using statement prevents that even when an assertion throws, but nothing forces a test to write one. I therefore let the fixture's Dispose check that the list is empty once CleanUp_Generated has run. This is the one new way in which the fixture can fail outside a test, and its comment has to say so, since it currently claims that the method only prints a line.

The tests should pin the ordering rather than merely show that a delegate was called. For the update case, the delegate records the simple property values of the entity at the moment it runs, and the test compares them with the values once UpdateMockInstance has returned. If someone later moved the scoped step ahead of the random update, the record would hold the old values and the entity the new ones, and the comparison would name the property that differs. The create case makes the same comparison, and both check that the delegate received the very entity the test is holding.

To take that record I read properties through reflection and keep only those that can be read and written, take no index, and are value types or strings. Collections and related entities stay out, because a getter may hand back a fresh object each time and the comparison would then fail for no good reason. Keeping the property names out of the tests also means that they need no attention when a column is added. The comparison first insists that at least one value was recorded, so it cannot pass on an empty set.

The third test covers nesting and closing. Each of two delegates notes its own name in a list. With both scopes open, applying the overrides yields "outer,inner". After the inner scope closes, the next application yields "outer" alone. After both have closed, it yields an empty string. Those three results settle the order, the partial unwinding and the complete release, and they do not depend on what the random generator produces.

One point has to be checked against the generated helpers. My tests pass null as the transaction, because they store nothing and have no need of one. The generated code probably uses the transaction only to look up related rows, and those lookups probably accept null, but I should confirm that when the fixture runs. One limit also remains: a delegate that itself calls CreateMockInstance would re-enter its own scope without end. Overrides are meant to assign values to the entity they are given, so I leave that unguarded and describe the scope's purpose in its summary.

@@ -1,6 +1,9 @@
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Reflection;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI.WebControls;
@@ -23,6 +26,9 @@
 	[TestFixture]
 	public partial class TbCarterTest
 	{
+		// Overrides of the scopes that are open now, outermost first.
+		private static readonly List<Action<TbCarter>> scopedTestData = new List<Action<TbCarter>>();
+
 		/// <summary>
 		/// Init
 		/// </summary>
@@ -40,9 +46,10 @@
 		[TestFixtureTearDown]
 		public void Dispose()
 		{
-			// This runs once after every test in the fixture. It only prints a completion line and
-			// removes no data.
+			// This runs once after every test in the fixture. It prints a completion line, removes
+			// no data, and fails if a test left a TestDataScope open.
 			CleanUp_Generated();
+			Assert.AreEqual(0, scopedTestData.Count, "A TestDataScope was not disposed.");
 		}
 		
 		/// <summary>
@@ -174,6 +181,82 @@
 
 		#endregion Find By Query Testing
 
+		#region Scoped Test Data Testing
+		
+		/// <summary>
+		/// Scoped overrides are the last thing applied to a created mock.
+		/// </summary>
+		[Test]
+		public void Step_40_ScopedTestDataOnCreate()
+		{
+			TbCarter seen = null;
+			Dictionary<string, object> seenValues = null;
+
+			using (new TestDataScope(delegate(TbCarter target)
+			{
+				seen = target;
+				seenValues = ReadSimpleValues(target);
+			}))
+			{
+				TbCarter entity = CreateMockInstance(null);
+
+				Assert.AreSame(entity, seen, "The scoped test data was not applied on create.");
+				AssertSameValues(seenValues, ReadSimpleValues(entity));
+			}
+		}
+		
+		/// <summary>
+		/// Scoped overrides are applied again after the random update.
+		/// </summary>
+		[Test]
+		public void Step_41_ScopedTestDataOnUpdate()
+		{
+			TbCarter entity = CreateMockInstance(null);
+			TbCarter seen = null;
+			Dictionary<string, object> seenValues = null;
+
+			using (new TestDataScope(delegate(TbCarter target)
+			{
+				seen = target;
+				seenValues = ReadSimpleValues(target);
+			}))
+			{
+				UpdateMockInstance(null, entity);
+
+				Assert.AreSame(entity, seen, "The scoped test data was not applied on update.");
+				AssertSameValues(seenValues, ReadSimpleValues(entity));
+			}
+		}
+		
+		/// <summary>
+		/// Nested scopes apply from the outside in and end with their using block.
+		/// </summary>
+		[Test]
+		public void Step_42_ScopedTestDataNesting()
+		{
+			TbCarter entity = CreateMockInstance(null);
+			List<string> order = new List<string>();
+
+			using (new TestDataScope(delegate(TbCarter target) { order.Add("outer"); }))
+			{
+				using (new TestDataScope(delegate(TbCarter target) { order.Add("inner"); }))
+				{
+					ApplyScopedTestData(entity);
+					Assert.AreEqual("outer,inner", string.Join(",", order.ToArray()));
+				}
+
+				order.Clear();
+				ApplyScopedTestData(entity);
+				Assert.AreEqual("outer", string.Join(",", order.ToArray()));
+			}
+
+			order.Clear();
+			ApplyScopedTestData(entity);
+			Assert.AreEqual("", string.Join(",", order.ToArray()));
+		}
+
+		#endregion Scoped Test Data Testing
+
 		#region Helper Methods
 		
 		/// <summary>
@@ -182,9 +265,10 @@
 		public static TbCarter CreateMockInstance(TransactionManager tm)
 		{
 			// Every test builds its entity here. Random generated values come first, then the
-			// overrides from SetSpecialTestData.
+			// overrides from SetSpecialTestData, then those of any open TestDataScope.
 			TbCarter entity = CreateMockInstance_Generated(tm);
 			SetSpecialTestData(entity);
+			ApplyScopedTestData(entity);
 			return entity;
 		}
 		
@@ -193,17 +277,81 @@
 		/// </summary>
 		public static void UpdateMockInstance(TransactionManager tm, TbCarter mock)
 		{
-			// The overrides are applied again after the random update, so fixed test values are
-			// not overwritten.
+			// The overrides are applied again after the random update, in the same order as on
+			// create, so fixed test values are not overwritten.
 			UpdateMockInstance_Generated(tm, mock);
 			SetSpecialTestData(mock);
-		}
-
-		/// <summary>
-		/// SetSpecialTestData
+			ApplyScopedTestData(mock);
+		}
+
+		/// <summary>
+		/// SetSpecialTestData holds the values shared by every test. Use a TestDataScope for
+		/// values that only one test needs.
 		/// </summary>
 		private static void SetSpecialTestData(TbCarter mock)
 		{
+		}
+
+		/// <summary>
+		/// Applies the overrides of all open scopes, outermost first.
+		/// </summary>
+		private static void ApplyScopedTestData(TbCarter mock)
+		{
+			foreach (Action<TbCarter> testData in scopedTestData)
+			{
+				testData(mock);
+			}
+		}
+
+		/// <summary>
+		/// Reads the writable value type and string properties of an entity.
+		/// </summary>
+		private static Dictionary<string, object> ReadSimpleValues(TbCarter entity)
+		{
+			Dictionary<string, object> values = new Dictionary<string, object>();
+			foreach (PropertyInfo property in typeof(TbCarter).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0)
+					continue;
+
+				// Collections and related entities may be new objects on each read.
+				if (property.PropertyType.IsValueType || property.PropertyType == typeof(string))
+					values[property.Name] = property.GetValue(entity, null);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Asserts that no value changed after the scoped overrides ran.
+		/// </summary>
+		private static void AssertSameValues(Dictionary<string, object> expected, Dictionary<string, object> actual)
+		{
+			Assert.IsTrue(expected.Count > 0, "No property values were recorded.");
+			foreach (KeyValuePair<string, object> pair in expected)
+			{
+				Assert.AreEqual(pair.Value, actual[pair.Key], pair.Key + " changed after the scoped test data.");
+			}
+		}
+
+		/// <summary>
+		/// Assigns test values to every mock created or updated until the scope is disposed.
+		/// </summary>
+		private sealed class TestDataScope : IDisposable
+		{
+			private readonly int depth;
+
+			public TestDataScope(Action<TbCarter> testData)
+			{
+				depth = scopedTestData.Count;
+				scopedTestData.Add(testData);
+			}
+
+			public void Dispose()
+			{
+				// Cutting back to the starting depth also ends inner scopes left open.
+				if (scopedTestData.Count > depth)
+					scopedTestData.RemoveRange(depth, scopedTestData.Count - depth);
+			}
 		}
 		
 		#endregion Helper Methods
